When a second mobile device session is launched in the same web view host, the remote audio call stays with the first one. The new session's call never receives the web view, and the old page stays up yet still counts as loaded, so calls are restored against it. A later mobile launch should give the web view to the new session's call, load the call page afresh, and restore the call only once that page has loaded successfully. A failed or interrupted page load should no longer trigger a restore. Launching the same session again should leave a running page alone.

The control is handed to a remote audio call in exactly one place, the `CoreWebView2InitializationCompleted` handler in the constructor. That handler reads `deviceSession` when the core becomes ready, and a WebView2 control becomes ready once in its life. `OnLaunchedAsync` can run any number of times, though, and each run overwrites `deviceSession`. From the second mobile launch on, the field names one session while the control still belongs to the call of another.

The second launch does try something: it calls `InitializeWebViewAsync` again. According to the header comment, that builds a WebView2 environment, and WebView2 rejects a different environment on a control that is already initialized. So the second run most likely ends in the method's catch before it gets as far as setting `Source`. Even if it got there, assigning the same address to `Source` is not a dependable way to make the control load the page again.

`webMessageReceived` makes this worse. Its comment says it is never cleared, so every later session change restores the call right away. After a second launch, a new chat panel is therefore restored immediately against a page that was loaded for the previous session, and nothing tells the host that this page is no longer the right one.

Take session A launched first, then session B, both mobile. Under the present lines, A's call gets the control, the page loads and the flag becomes true. B's launch replaces `deviceSession`, setup fails or does nothing useful, B's call never gets the control, and a panel arriving for B is restored at once. Under the new lines, B's launch finds the page address already recorded, clears the flag, attaches B's call, navigates again, and the restore waits for that navigation to succeed.

I prefer to reuse the initialized control rather than replace it. Creating a fresh WebView2 for each launch would mean rewiring the request, permission and input handlers and swapping the control in the layout, all to end up with the same page. The environment is not tied to a device session as far as the header describes it, only to proxy and culture settings, so a second one buys nothing. What has to change per session is the call that owns the control and the page's state, and both can be handled without touching the setup.

To know whether there is anything to do, I remember which session was last attached. The attaching code moves into `AttachRemoteAudioCall`, used by both the initialization handler and the relaunch path, and it records the session after handing over the control. If the launched session is the attached one, the host returns without navigating, because reloading would cut off a call that may be in progress. This compares references, which assumes a repeated launch of one session carries the same object; that is probably so, and if it were not, the cost is just an extra reload.

The page address is captured from `webView.Source` right after it is assigned, in `callPage`. This doubles as the sign that setup reached its end: while it is null, a launch runs the full setup, so a launch after a failed setup still tries again as it does now. For the reload I use `CoreWebView2.Navigate` with the recorded address instead of `Reload`, because a second launch may arrive while the first navigation is still pending, and a reload at that moment could act on whatever document was there before it.

Launches can also overlap with setup, since it is asynchronous. I keep the running setup task and let a later mobile launch wait for it, in a loop because another waiting launch may have started a new attempt after a failure. After waiting, a launch checks that its session is still the current one and otherwise steps back. If the core becomes ready after B is stored, the handler attaches B directly and B's own launch then finds nothing left to do. If the core was ready just before, B is attached and the page is loaded again.

Navigating while an earlier load is pending cancels that load, and WebView2 still raises a completed event for it with `IsSuccess` false. The present `WebView_NavigationCompleted` ignores the outcome and would restore the call on the strength of the cancelled load. So it has to check `IsSuccess` first. This also covers an ordinary failed load: today it sets the flag and restores, whereas with the check it does neither. I consider that correct, as a page that did not load has no call to restore. One narrow gap remains: a successful completion already queued at the moment of the relaunch can still cause one early restore, followed by the proper one.

A launch for a non-mobile runtime keeps its current meaning: it stores the session and leaves the control untouched. If the earlier mobile session then comes back, it is still the attached one, so its page simply continues. The relaunch path gets its own catch with a logged error, because it runs inside an `async void` method, where an exception from attaching or navigating would otherwise surface on the dispatcher.

One thing to check elsewhere is what the first session's `RemoteAudioCall` does with the control it was given. It probably keeps a reference, and if it subscribes to page messages it may still hear them after the handover. I don't try to detach it from here, because nothing in these lines shows that `SetWebViewController` accepts an empty value; ending the old call seems to be the business of the session that owns it.

A test should launch A, complete a navigation, launch B, and verify that B's call receives the control, that a panel change before the second completion restores nothing, and that the successful completion restores it once. Further cases worth pinning down are launching A twice without a second navigation, launching B while setup for A is still running, and a completed event with `IsSuccess` false, which must leave both the chat log and the popout alone.

@@ -2,9 +2,11 @@
  * Hosts a WebView2 page for a remote audio call and serves that page's files from resources
  * embedded in the assembly. A launch event stores the device session. Only for a mobile runtime,
  * it then builds a WebView2 environment with proxy and culture settings, hooks request, permission
- * and input handlers, and navigates to the call page. Filtered requests are answered from manifest
- * resources, with a 404 when a resource is missing or its extension has no known content type.
- * After navigation completes, the call is restored on the current chat panel and its popout, and
+ * and input handlers, and navigates to the call page. A later launch of another mobile session
+ * reuses that setup: its call gets the control and the page is loaded again. Filtered requests are
+ * answered from manifest resources, with a 404 when a resource is missing or its extension has no
+ * known content type.
+ * After navigation succeeds, the call is restored on the current chat panel and its popout, and
  * again whenever a session change supplies a new panel.
  */
 using Microsoft.Extensions.FileProviders;
@@ -27,10 +29,23 @@
         private RemoteDeviceSession? deviceSession;
         private RemoteChatPanel? chatPanel;
         /// <summary>
-        /// Set when navigation completes and never cleared, so every later session change restores
-        /// the call right away.
+        /// Set when navigation succeeds, so every later session change restores the call right
+        /// away. Cleared when the page is loaded again for another device session.
         /// </summary>
         private bool webMessageReceived;
+        /// <summary>
+        /// The session whose remote audio call was last given the control.
+        /// </summary>
+        private RemoteDeviceSession? attachedSession;
+        /// <summary>
+        /// The latest run of the control's setup. It never faults, because setup swallows its
+        /// failures.
+        /// </summary>
+        private Task? webViewInitialization;
+        /// <summary>
+        /// Address of the call page, known only once setup has run to its end.
+        /// </summary>
+        private Uri? callPage;
         private readonly ISessionFactory3 sessionFactory;
 
         public WebViewHost()
@@ -38,12 +53,9 @@
             InitializeComponent();
             sessionFactory = new DefaultConnectionSettings();
             // Passes the control to the session's remote audio call once the core is ready;
-            // OnLaunchedAsync stores the session before starting initialization, and the
-            // null-conditional calls skip this when there is no session or call.
-            webView.CoreWebView2InitializationCompleted += (_, _) =>
-            {
-                ((RemoteAudioCall?)deviceSession?.RemoteFeatures.GetRemoteAudioCall())?.SetWebViewController(webView);
-            };
+            // OnLaunchedAsync stores the session before starting initialization. The core becomes
+            // ready only once, so sessions launched later are attached by OnLaunchedAsync.
+            webView.CoreWebView2InitializationCompleted += (_, _) => AttachRemoteAudioCall();
         }
 
         public void OnSessionChanged(object sender, ValueEventArgs e)
@@ -57,11 +69,62 @@
 
         public async void OnLaunchedAsync(object sender, MessageEventArgs e)
         {
-            deviceSession = e.GetPayload();
+            RemoteDeviceSession launchedSession = e.GetPayload();
+            deviceSession = launchedSession;
             // Other runtimes never initialize the control, so they get no page and no handlers.
-            if (deviceSession.DeviceInfo.IsMobileRuntime)
-            {
-                await InitializeWebViewAsync();
+            if (launchedSession.DeviceInfo.IsMobileRuntime)
+            {
+                // Setup must not run twice at once. The loop is needed because another waiting
+                // launch may have started a new attempt after a failed one.
+                while (webViewInitialization is { IsCompleted: false })
+                {
+                    await webViewInitialization;
+                }
+
+                // A newer launch took over during the wait and takes care of itself.
+                if (!ReferenceEquals(launchedSession, deviceSession))
+                {
+                    return;
+                }
+
+                if (callPage == null)
+                {
+                    webViewInitialization = InitializeWebViewAsync();
+                    await webViewInitialization;
+                }
+                else
+                {
+                    SwitchToCurrentSession(callPage);
+                }
+            }
+        }
+
+        private void AttachRemoteAudioCall()
+        {
+            // The null-conditional calls skip the handover when there is no session or call.
+            ((RemoteAudioCall?)deviceSession?.RemoteFeatures.GetRemoteAudioCall())?.SetWebViewController(webView);
+            attachedSession = deviceSession;
+        }
+
+        private void SwitchToCurrentSession(Uri page)
+        {
+            // The page already serves this session, and loading it again would cut off its call.
+            if (ReferenceEquals(attachedSession, deviceSession))
+            {
+                return;
+            }
+
+            try
+            {
+                // The loaded page belongs to the former session, so restoring has to wait for the
+                // new navigation.
+                webMessageReceived = false;
+                AttachRemoteAudioCall();
+                webView.CoreWebView2.Navigate(page.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error($"Failed to switch WebView to the launched session with exception {ex}");
             }
         }
 
@@ -87,6 +150,7 @@
                 webView.KeyDown += HandleKeyDown;
                 webView.MouseDown += HandleMouseDown;
                 webView.Source = new Uri("https://app.xamarin.com/remote_audio_call/index.html");
+                callPage = webView.Source;
                 connectionSettings = null;
             }
             catch (Exception ex)
@@ -188,6 +252,13 @@
 
         private void WebView_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A load that failed, or was cancelled by a newer navigation, leaves no page on which
+            // a call could be restored.
+            if (!e.IsSuccess)
+            {
+                return;
+            }
+
             webMessageReceived = true;
             HandleWebMessageReceived();
         }
